The `Pratica` constructor reads the role number and the role year from one combined string. The rule "try, clean the string, try once more, otherwise keep the default" is written out twice in nested try/catch blocks, and the constructor's own parameter is overwritten along the way. The two copies can drift apart, and it is hard to see that the year depends on what happened to the number. State the rule once and make that dependency plain. Simplify the sub-procedure default as well. Every field must end up with the same value as today, for good and bad input alike.

The constructor receives one string holding both role number and role year, and takes the two values out with `Utilita.EstraiNumeroRuolo` and `Utilita.EstraiAnnoRuolo`. Each reading has its own outer try, its own catch with an inner try, a call to `WebServicesUtils.PulisciAnnoNumeroAccorpati`, a second attempt and an empty catch. The two blocks differ only in which extractor they call and which field they fill. Everything else is the same policy typed twice.

That costs more than length. Whoever wants to change the policy, say by cleaning differently or giving up sooner, has to find both copies and keep them aligned, and nothing in the code forces them to agree. The nesting also hides how little is going on: two assignments, each allowed one retry.

The second awkward point is that the catch blocks assign the cleaned string back to `NumeroAnnoRuoloAccorpati`. When the number step falls into its catch, the year step no longer starts from what the caller passed but from the cleaned text. This is real behaviour, and a reader only finds it by noticing an assignment to a parameter inside a nested catch. `NumeroAnnoAccorpato` is safe only because it is stored earlier, which is why a comment there has to talk about ordering.

I want the retry policy in one private static method that takes the extractor as a delegate and the text by reference. It returns the extracted value, or the type's default when both attempts throw. The two fields then become two assignments. It has to be generic because one field is a string and the other an int, and `default(T)` gives null and 0, exactly what the untouched fields hold today when both attempts fail.

Passing the text by reference is deliberate. A simpler helper could take the string by value and let each reading start from the original, but then the year would be read from the uncleaned text even after the number had needed cleaning. If the year extractor happens to accept the raw text and return something different from what it gets out of the cleaned text, the result changes. I can't rule that out from here, so the carry-over stays, and `ref` at the call makes it visible.

I also considered a single try around both extractions, with one cleaning and one shared retry. It is shorter still, but it alters the outcome when the number is readable and only the year fails: the number would be read again from the cleaned string, and a failure there could lose a number that is good today. The two readings have to keep failing independently.

Inside the helper, the order of the retry matters. The cleaned text must be assigned to the reference before the second extraction runs, because today the parameter keeps the cleaned value even when the second attempt throws. If the cleaning call itself throws, the assignment never happens and the text stays as it was, which also matches the present code. Both catches stay without an exception type, so whatever is swallowed now is still swallowed and never reaches the constructor's outer handler.

Rather than hand the constructor parameter to the helper, I copy it into a local, `RuoloDaLeggere`, and pass that. The parameter then keeps the caller's value, and the comment on `NumeroAnnoAccorpato` can say that the cleaning works on something separate. For the extractors I use small lambdas with explicit type arguments instead of bare method names: the calls keep the form they have now, so overload resolution and any implicit conversion to int work as they do today.

To take an illustrative input, assume the number extractor rejects "12-2015" and the cleaner turns it into "12/2015", which both extractors accept. At present the first attempt throws, the parameter becomes "12/2015", `NumeroRuolo` is read from that, and the year step reads `AnnoRuolo` from "12/2015" at its first attempt. With the helper the same calls happen in the same order; only the cleaned text lives in the local. `NumeroAnnoAccorpato` holds "12-2015" either way.

Now take a string that neither extractor accepts, cleaned or not. Today the number extractor runs twice with one cleaning between, then the year extractor runs twice with a second cleaning applied to the already cleaned text. `NumeroRuolo` ends up null and `AnnoRuolo` 0. The helper, called twice with the same reference, gives the same sequence and the same two defaults. The double cleaning looks wasteful, but removing it would assume that cleaning twice equals cleaning once, and I would have to check that elsewhere first.

The sub-procedure default belongs to the same tidying. The present code asks whether the argument is null or empty and assigns an empty string if so, otherwise the argument. For an empty argument both branches produce an empty string, so only null needs handling, and a null-coalescing assignment says that directly: null gives "", "" gives "", and "1" gives "1". A string of blanks is kept as it is in both versions, since `IsNullOrEmpty` does not treat blanks as empty.

Nothing changes for callers. The constructor's signature and the public fields stay as they are, so `FormElencoPratiche`, which builds a `Pratica` directly, compiles as before. The new method is private, and the delegate type comes from the `System` namespace that is already imported. The header comment should mention where the retry now lives, and the comments that described the old blocks go away or move to where they are still true.

Tests should pin down the combinations more than the happy path: number and year both readable at once; number readable only after cleaning, with the year then taken from the cleaned text; number readable but year needing cleaning, with the number left alone; and neither readable, giving null and 0 without an exception. In each case `NumeroAnnoAccorpato` should equal the string passed in. A null and an empty sub-procedure should both give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat record of a case file from values already read elsewhere. The constructor copies
  * the fields, composes the holder's name as surname plus name, and splits the combined role
- * number/year with Utilita, retrying once on a string cleaned by WebServicesUtils when parsing
- * throws. Parsing failures are swallowed and leave default values; any other exception shows a
+ * number/year with Utilita. Both readings go through EstraiConPulizia, which retries once on a
+ * string cleaned by WebServicesUtils when parsing throws. Parsing failures are swallowed and
+ * leave default values; any other exception shows a
  * warning box and leaves a partly filled object.
  */
 using System;
@@ -55,57 +56,20 @@
                 this.Oggetto = Oggetto;
                 this.StatoPolisweb = StatoPolisweb;
 
-                // Stored exactly as passed, before any cleaning done below.
+                // Stored exactly as passed: the cleaning below works on a separate local.
                 this.NumeroAnnoAccorpato = NumeroAnnoRuoloAccorpati;
 
                 //Aggiungo il parsing di Numero e anno di ruolo
-                try
-                {
-                    // If extraction throws, the string is cleaned and tried once more; a second
-                    // failure leaves NumeroRuolo null.
-                    this.NumeroRuolo = Utilita.EstraiNumeroRuolo(NumeroAnnoRuoloAccorpati);
-                }
-                catch
-                {
-                    try 
-		                {	        
-                        // The cleaned string replaces the parameter, so the year extraction below
-                        // starts from it instead of the original.
-                        NumeroAnnoRuoloAccorpati = WebServicesUtils.PulisciAnnoNumeroAccorpati(NumeroAnnoRuoloAccorpati);
-                        this.NumeroRuolo = Utilita.EstraiNumeroRuolo(NumeroAnnoRuoloAccorpati);
-		                }
-		                catch{}
-                    
-                }
-                try
-                {
-                    // AnnoRuolo remains 0 when both attempts throw.
-                    this.AnnoRuolo = Utilita.EstraiAnnoRuolo(NumeroAnnoRuoloAccorpati);
-                }
-                catch 
-                {
-                    try 
-		                {	        
-                        // When the number step already cleaned the string, this cleans that result
-                        // a second time.
-                        NumeroAnnoRuoloAccorpati = WebServicesUtils.PulisciAnnoNumeroAccorpati(NumeroAnnoRuoloAccorpati);
-                        this.AnnoRuolo = Utilita.EstraiAnnoRuolo(NumeroAnnoRuoloAccorpati);
-		                }
-		                catch{}
-                }
+                // When the number needs cleaning, the cleaned string stays in this local and the
+                // year extraction starts from it instead of the original.
+                string RuoloDaLeggere = NumeroAnnoRuoloAccorpati;
+                this.NumeroRuolo = EstraiConPulizia<string>(Testo => Utilita.EstraiNumeroRuolo(Testo), ref RuoloDaLeggere);
+                this.AnnoRuolo = EstraiConPulizia<int>(Testo => Utilita.EstraiAnnoRuolo(Testo), ref RuoloDaLeggere);
                 
 
                 
-                // Null or empty both become an empty string, so SubProcedimento is not null after
-                // construction.
-                if (string.IsNullOrEmpty(SubProcedimento))
-                {
-                    this.SubProcedimento = "";
-                }
-                else
-                {
-                    this.SubProcedimento = SubProcedimento;
-                }
+                // Null becomes an empty string, so SubProcedimento is not null after construction.
+                this.SubProcedimento = SubProcedimento ?? "";
 
 
                 this.CodTipologia = CodTipologia;
@@ -124,5 +88,33 @@
                 System.Windows.Forms.MessageBox.Show("Errore nella visualizzazione di una pratica\n\nEccezione: " + ex.Message, "ERRORE", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Estrae un valore dal testo passato; se l'estrazione fallisce ripulisce il testo e riprova una sola volta
+        /// </summary>
+        /// <param name="Estrai">Estrazione da applicare al testo</param>
+        /// <param name="Testo">Testo da leggere, sostituito da quello ripulito quando la prima estrazione fallisce</param>
+        /// <returns>Il valore estratto, oppure il default del tipo se falliscono entrambi i tentativi</returns>
+        private static T EstraiConPulizia<T>(Func<string, T> Estrai, ref string Testo)
+        {
+            try
+            {
+                return Estrai(Testo);
+            }
+            catch
+            {
+                try
+                {
+                    // Assigned before the second attempt, so the caller keeps the cleaned string
+                    // even when that attempt throws as well.
+                    Testo = WebServicesUtils.PulisciAnnoNumeroAccorpati(Testo);
+                    return Estrai(Testo);
+                }
+                catch
+                {
+                    return default(T);
+                }
+            }
+        }
     }
 }
